When several tickets are generated in one call, the roll PDF runs them together: the next ticket starts directly under the previous one, and nothing on a page says which ticket it belongs to. A page can also end between a product and its weight, or between a signature label and its image.

Start every ticket on its own page. Foot each page with the ticket number and its place in that ticket, such as "Ticket No AB123 - Page 2 of 3", in space reserved below the caller's content area. Keep each line item, the totals, each declaration and the signatures whole wherever they fit on one page.

GenerateReportData loops over the tickets and adds each one's company header to the document straight away, with nothing to separate it from what came before. The comment above the loop says as much: every ticket is appended directly after the previous one. For a single ticket that does no harm. For a batch, one ticket's signatures and the next ticket's company header can share a page, and whoever tears the roll has to find the join by eye.

The second gap is identification. The ticket number is printed once, in the "Ticket No" row near the top. If a ticket runs past the page height, the following page carries no number at all. The class already attaches a page event handler to the writer, but its OnEndPage body is empty, so the natural hook for this is present and unused.

The third problem comes from how the content is built. Each key/value row is its own small table, added to the document separately, so the layout sees no relation between the "Product" row and the "Net" row that belongs to it. A page can end between any two of them. The signature table is one table, but its label and its image are separate rows, so the label can be the last thing on a page.

Starting a ticket on its own page is a matter of calling NewPage at the top of the loop. I do not need a special case for the first ticket, because iTextSharp ignores NewPage while the current page is still empty, so no blank leading page appears. An empty ticket list never reaches the call, so that case behaves as it does now.

Numbering is harder, because "of 3" is only known once the ticket is finished and its first page has already ended by then. Laying every ticket out twice to count pages would double the work and mean keeping the two passes identical. The usual iTextSharp answer fits better: when a page ends, place an empty template on it and remember the template; when the ticket ends, write the text into all of them. Templates are only written out when the writer closes, so filling them late is safe.

The order of the two calls at the loop top matters. NewPage ends the previous ticket's last page, which fires OnEndPage and records that page under the previous number. Only then may the handler be told about the new ticket, at which point it fills in the finished one and starts an empty list. Reversed, the last page of AB123 would be counted as the first page of AB124. The final ticket has no successor, so OnCloseDocument completes it; it runs after the last page has ended and before the writer closes.

Take two tickets, AB123 needing two pages and AB124 needing one. Under the present lines AB124's header begins on AB123's second page, right below its last element, and neither page has a foot. Under the new lines there are three pages, footed "Ticket No AB123 - Page 1 of 2", "Ticket No AB123 - Page 2 of 2" and "Ticket No AB124 - Page 1 of 1". I print the line on single-page tickets too, since "1 of 1" tells the reader that nothing is missing.

The line needs somewhere to go. Drawing it inside the existing bottom margin is tempting, but the caller chooses that padding and it may well be zero, in which case the line would sit on top of the content. So the document gets the caller's bottom padding plus 5 points, and the line is drawn in those 5 points. With a paddingBottom of 2, the margin today is 2; it becomes 7, with the strip running from 2 to 7 above the page edge. The cost is 5 points less content per page, which can tip a ticket that only just fits onto a second page. I accept that over an overlap.

For the grouping I wrap related rows in a one-column outer table that has KeepTogether set. When such a table does not fit in what is left of the page, iTextSharp moves it whole to the next one. Giving each row its own cell, rather than putting all of them in a single cell, matters for a block taller than a full page: it then breaks between rows in the ordinary way. The outer table is 100% wide with no padding or border, so a row that takes 98% of the page width keeps that width.

The wrapper accepts IElement rather than PdfPTable. AddSingleText and the longer AddKeyValue call that takes fonts are only known here as things the document accepts, so asking for the same interface assumes nothing further about them. Their spacing inside a cell should match their spacing on the page, but that still has to be checked against a printed sample.

The groups follow the meaning of the ticket. A line item is one block, from its product to its last weight or price. Total Net sits with whichever totals surround it: gross and tare on a Weigh2Weigh ticket, the payment figures on a Weigh ticket. Each declaration heading stays with its text, and the tick box stays with the last declaration. The signature table only needs the flag, as it is already one table. The texts, values and order of all these rows stay as they are.

One side effect concerns failure. An item whose net weight is not numeric throws in Convert.ToDecimal, and today its rows are already in the document at that point. Now they are still waiting in a block that is never added. The exception reaches the caller exactly as before through the bare throw, so I only correct the method comment to speak of the failing element or block.

itsEvents is a public nested class, so I keep its name and its parameterless construction. If it is attached to a writer without ever being told about a ticket, it draws nothing, which is what its empty override does now. A null ticket number is treated as empty text, so that it is not mistaken for that untouched state. A very long number would be clipped at the edges of the strip, but at 3-point type an 80-point page leaves ample room for ordinary ones.

Tests should generate a batch with one long and one short ticket, then extract the text page by page. They should pin down that each company header opens a page, that the foot lines restart for each ticket with the right totals, and that no blank page comes first. A second case should choose a page height that ends partway through a line item and assert that its product and net weight land on the same page. A third should use zero bottom padding and confirm that the foot line stays clear of the last row.

@@ -4,8 +4,9 @@
  * stores the sending company in a per-thread field, opens the document and writes each ticket in
  * turn. Each ticket is a stack of small tables: a company header, key/value rows for ticket
  * details, one block per line item, weight and payment totals, fixed declarations and optional
- * signatures. Tickets follow one another with no explicit page break. The document is closed at
- * the end of the call, and the stream is then returned.
+ * signatures. Every ticket starts on a new page, and each page ends with a line giving the ticket
+ * number and the page's place within that ticket. The document is closed at the end of the call,
+ * and the stream is then returned.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -27,6 +28,16 @@
         /// </summary>
         private PdfWriter pdfWrite = null;
         /// <summary>
+        /// The page events attached to pdfWrite. GenerateReportData tells them where each ticket
+        /// starts, so that they can number its pages.
+        /// </summary>
+        private itsEvents pageEvents = null;
+        /// <summary>
+        /// Height in points kept free below the content of every page for the page line. It is
+        /// added to the caller's bottom padding, not taken out of it.
+        /// </summary>
+        private const float PageLineHeight = 5f;
+        /// <summary>
         /// Static per thread and reassigned on every GeneratePDF call, so concurrent generations
         /// on other threads do not replace it.
         /// </summary>
@@ -52,10 +63,13 @@
         {
             // The Document constructor takes its margins as left, right, top, bottom, so the
             // padding arguments are reordered here.
-            PDFDocument = new Document(PageSize.GetRectangle("80 " + ticketHeight), paddingLeft, paddingRight, paddingTop, paddingBottom);
+            // The bottom margin also holds the page line, so that the line never covers content,
+            // even when paddingBottom is 0.
+            PDFDocument = new Document(PageSize.GetRectangle("80 " + ticketHeight), paddingLeft, paddingRight, paddingTop, paddingBottom + PageLineHeight);
             DocumentMemoryStream = new MemoryStream();
             pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
-            pdfWrite.PageEvent = new itsEvents();
+            pageEvents = new itsEvents();
+            pdfWrite.PageEvent = pageEvents;
             CloseStream = closeWriterOpen;
             // When true, closing the document also closes DocumentMemoryStream; the caller can
             // then still use ToArray but cannot read the stream or set its position.
@@ -87,15 +101,26 @@
         }
 
         /// <summary>
-        /// Any exception stops output at the failing element and is passed on to the caller.
+        /// Any exception stops output at the failing element or block and is passed on to the
+        /// caller. Rows of a block that was not finished are not in the document.
         /// </summary>
         private void GenerateReportData(List<PdfTicket> tickets, bool useBatchTicketNo)
         {
             try
             {
-                // Every ticket is appended to the same document directly after the previous one.
+                // Every ticket goes into the same document but starts on a page of its own.
                 foreach (PdfTicket data in tickets)
                 {
+                    // The outlet code is joined directly to the number; for example, code "AB"
+                    // with number 123 gives "AB123".
+                    string ticketNo = data.OutletCode + (useBatchTicketNo ? data.BatchTicketNo : data.TicketNo);
+
+                    // NewPage does nothing while the current page is empty, so no blank page
+                    // comes before the first ticket. It also ends the previous ticket's last
+                    // page, so it must run before the events are told about the new ticket.
+                    PDFDocument.NewPage();
+                    pageEvents.BeginTicket(ticketNo);
+
                     PdfPTable header = CreateTable(new float[] { 100 }, 0, 0, "none");
                     header.WidthPercentage = 98;
                     header.SetWidths(new float[] { 100 });
@@ -122,9 +147,7 @@
                     // "Sell".
                     PDFDocument.Add(AddKeyValue("Type", data.Type == OperationJobType.Weigh ? "Purchase" : "Sell", i, iWidth));
                     PDFDocument.Add(AddKeyValue("Pay Type", data.PaymentMethodSelected, i, iWidth));
-                    // The outlet code is joined directly to the number; for example, code "AB"
-                    // with number 123 gives "AB123".
-                    PDFDocument.Add(AddKeyValue("Ticket No", data.OutletCode + (useBatchTicketNo ? data.BatchTicketNo : data.TicketNo), i, iWidth));
+                    PDFDocument.Add(AddKeyValue("Ticket No", ticketNo, i, iWidth));
 
                     #region -- weighbridge refs --
 
@@ -174,19 +197,22 @@
                     decimal netTotal = default(decimal);
                     foreach (var lineItem in data.TicketItems)
                     {
-                        PDFDocument.Add(AddKeyValue("Product", lineItem.ProductDescription, i, iWidth));
+                        // All rows of one item share a block, so a page never ends between a
+                        // product and its weight or price while the item fits on one page.
+                        PdfPTable itemBlock = CreateBlock();
+                        AddToBlock(itemBlock, AddKeyValue("Product", lineItem.ProductDescription, i, iWidth));
 
                         // Both values are printed when either one is present; a null code or
                         // description prints as empty.
                         if (!string.IsNullOrEmpty(lineItem.EWCCode) || !string.IsNullOrEmpty(lineItem.EWCDescription))
                         {
-                            PDFDocument.Add(AddKeyValue("EWC Code", (lineItem.EWCCode ?? "").Trim(), i, iWidth));
-                            PDFDocument.Add(AddKeyValue("EWC Desc", (lineItem.EWCDescription ?? "").Trim(), i, iWidth));
+                            AddToBlock(itemBlock, AddKeyValue("EWC Code", (lineItem.EWCCode ?? "").Trim(), i, iWidth));
+                            AddToBlock(itemBlock, AddKeyValue("EWC Desc", (lineItem.EWCDescription ?? "").Trim(), i, iWidth));
                         }
 
                         if (!string.IsNullOrEmpty(lineItem.Container))
                         {
-                            PDFDocument.Add(AddKeyValue("Container", lineItem.Container, i, iWidth));
+                            AddToBlock(itemBlock, AddKeyValue("Container", lineItem.Container, i, iWidth));
                         }
 
                         // Weigh tickets show Net, PPU and Total for each item; other types show
@@ -195,8 +221,8 @@
                         {
                             // Replace strips every ".00" occurrence, so "1250.00" prints as "1250
                             // kg" while "1250.50" is left unchanged.
-                            PDFDocument.Add(AddKeyValue("Net", !string.IsNullOrEmpty(lineItem.NetWeight) ? (lineItem.NetWeight.Replace(".00", "") + " kg") : "", i, iWidth));  
-                            PDFDocument.Add(AddKeyValue("PPU", lineItem.PPU, i, iWidth));
+                            AddToBlock(itemBlock, AddKeyValue("Net", !string.IsNullOrEmpty(lineItem.NetWeight) ? (lineItem.NetWeight.Replace(".00", "") + " kg") : "", i, iWidth));
+                            AddToBlock(itemBlock, AddKeyValue("PPU", lineItem.PPU, i, iWidth));
                             // A missing price counts as 0, and a negative price is printed as its
                             // absolute value. For example, -12.5 and 12.5 both print as
                             // two-decimal currency in the current culture.
@@ -206,11 +232,11 @@
                                 total = total * -1;
                             }
                             
-                            PDFDocument.Add(AddKeyValue("Total", string.Format("{0:C2}", total), i, iWidth, headerFont, valueFont, 0.1f));
+                            AddToBlock(itemBlock, AddKeyValue("Total", string.Format("{0:C2}", total), i, iWidth, headerFont, valueFont, 0.1f));
                         }
                         else
                         {
-                            PDFDocument.Add(AddKeyValue("Net", !string.IsNullOrEmpty(lineItem.NetWeight) ? (lineItem.NetWeight.Replace(".00", "") + " kg") : "", i, iWidth, headerFont, valueFont, 0.1f));
+                            AddToBlock(itemBlock, AddKeyValue("Net", !string.IsNullOrEmpty(lineItem.NetWeight) ? (lineItem.NetWeight.Replace(".00", "") + " kg") : "", i, iWidth, headerFont, valueFont, 0.1f));
                         }
                         if (!string.IsNullOrEmpty(lineItem.NetWeight))
                         {
@@ -218,7 +244,11 @@
                             // throws here and ends the whole generation.
                             netTotal += Convert.ToDecimal(lineItem.NetWeight);
                         }
-                    }
+                        PDFDocument.Add(itemBlock);
+                    }
+
+                    // Weight totals and payment values are kept on one page together.
+                    PdfPTable totalsBlock = CreateBlock();
                     // For Weigh2Weigh, gross and tare come from the first item only, while Total
                     // Net covers all items. First throws when TicketItems is empty, so the null
                     // check only guards against a null first element.
@@ -227,35 +257,46 @@
                         var item = data.TicketItems.First();
                         if (item != null)
                         {
-                            PDFDocument.Add(AddKeyValue("Total Gross", item.GrossWeight.Replace(".00", "") + " kg", i, iWidth));
-                            PDFDocument.Add(AddKeyValue("Total Tare", item.TareWeight.Replace(".00", "") + " kg", i, iWidth));
+                            AddToBlock(totalsBlock, AddKeyValue("Total Gross", item.GrossWeight.Replace(".00", "") + " kg", i, iWidth));
+                            AddToBlock(totalsBlock, AddKeyValue("Total Tare", item.TareWeight.Replace(".00", "") + " kg", i, iWidth));
                             // A decimal sum keeps its scale. For example, "1250.00" plus "300.00"
                             // gives 1550.00, which prints as "1550 kg", while plus "300.50" gives
                             // "1550.50 kg".
-                            PDFDocument.Add(AddKeyValue("Total Net", netTotal.ToString().Replace(".00", "") + " kg", i, iWidth));
+                            AddToBlock(totalsBlock, AddKeyValue("Total Net", netTotal.ToString().Replace(".00", "") + " kg", i, iWidth));
                         }
                       
                     }
                     else
                     {
-                        PDFDocument.Add(AddKeyValue("Total Net", netTotal.ToString().Replace(".00", "") + " kg", i, iWidth));
+                        AddToBlock(totalsBlock, AddKeyValue("Total Net", netTotal.ToString().Replace(".00", "") + " kg", i, iWidth));
                     }
                     // Payment values are printed as given and appear only on Weigh tickets.
                     if (data.Type == OperationJobType.Weigh)
                     {
-                        PDFDocument.Add(AddKeyValue("Net", data.PaymentNett, i, iWidth));
-                        PDFDocument.Add(AddKeyValue("VAT", data.PaymentVatt, i, iWidth));
-                        PDFDocument.Add(AddKeyValue("Gross", data.PaymentGross, i, iWidth));
-                    }
+                        AddToBlock(totalsBlock, AddKeyValue("Net", data.PaymentNett, i, iWidth));
+                        AddToBlock(totalsBlock, AddKeyValue("VAT", data.PaymentVatt, i, iWidth));
+                        AddToBlock(totalsBlock, AddKeyValue("Gross", data.PaymentGross, i, iWidth));
+                    }
+                    PDFDocument.Add(totalsBlock);
+
                     // The leading "\r\n" adds a blank line before the declarations. These fixed
-                    // texts are printed on every ticket, whatever its type.
-                    PDFDocument.Add(AddSingleText("\r\nInwards", textFontBold));
-                    PDFDocument.Add(AddSingleText("I certify that the material below is my own property or that I have full authority to sell it to you and that this load does not contain the following: Liquid Refrigerants (CFCs & HCFCs), PCBs (other than those found in white goods and automotive shells), Asbestos, Radioactive Material, or Pressurised Cylinders.", textFont));
-                    PDFDocument.Add(AddSingleText("Outwards", textFontBold));
-                    PDFDocument.Add(AddSingleText("I confirm receipt of goods as described below. I confirm that the carrying vehicle is not overweight.", textFont));
-                    PDFDocument.Add(AddSingleText("Declaration", textFontBold));
-                    PDFDocument.Add(AddSingleText("Declaration that the waste hierarchy has been considered.\r\n(Prevention, Prepare for reuse, recycling, other recovery, disposal).", textFont));
-                    PDFDocument.Add(AddSingleText("[  ] Tick Box", textFontBold));
+                    // texts are printed on every ticket, whatever its type. Each heading shares a
+                    // block with its text, so it is not left alone at the foot of a page.
+                    PdfPTable inwardsBlock = CreateBlock();
+                    AddToBlock(inwardsBlock, AddSingleText("\r\nInwards", textFontBold));
+                    AddToBlock(inwardsBlock, AddSingleText("I certify that the material below is my own property or that I have full authority to sell it to you and that this load does not contain the following: Liquid Refrigerants (CFCs & HCFCs), PCBs (other than those found in white goods and automotive shells), Asbestos, Radioactive Material, or Pressurised Cylinders.", textFont));
+                    PDFDocument.Add(inwardsBlock);
+
+                    PdfPTable outwardsBlock = CreateBlock();
+                    AddToBlock(outwardsBlock, AddSingleText("Outwards", textFontBold));
+                    AddToBlock(outwardsBlock, AddSingleText("I confirm receipt of goods as described below. I confirm that the carrying vehicle is not overweight.", textFont));
+                    PDFDocument.Add(outwardsBlock);
+
+                    PdfPTable declarationBlock = CreateBlock();
+                    AddToBlock(declarationBlock, AddSingleText("Declaration", textFontBold));
+                    AddToBlock(declarationBlock, AddSingleText("Declaration that the waste hierarchy has been considered.\r\n(Prevention, Prepare for reuse, recycling, other recovery, disposal).", textFont));
+                    AddToBlock(declarationBlock, AddSingleText("[  ] Tick Box", textFontBold));
+                    PDFDocument.Add(declarationBlock);
 
                     // The signature block is added only when at least one signature exists. Labels
                     // are left-aligned and images centred, and the default alignment is set before
@@ -264,6 +305,8 @@
                     {
                         PdfPTable footer = CreateTable(new float[] { 100 }, 4, 0, "none");
                         footer.WidthPercentage = 98;
+                        // A signature label must not be parted from its image by a page end.
+                        footer.KeepTogether = true;
                         footer.SetWidths(new float[] { 100 });
                         footer.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
                         if (data.DriverSignature != null)
@@ -314,16 +357,96 @@
         }
 
         /// <summary>
-        /// Both page-event overrides are empty, so no per-page header or footer is drawn.
+        /// Creates an empty one-column table whose rows stay on one page. If it does not fit in
+        /// the rest of the current page it moves to the next one, and only a block taller than a
+        /// whole page is split, between its rows.
+        /// </summary>
+        private PdfPTable CreateBlock()
+        {
+            PdfPTable block = new PdfPTable(1);
+            // The rows inside set their own width, so the block itself takes the full width.
+            block.WidthPercentage = 100;
+            block.KeepTogether = true;
+            return block;
+        }
+
+        /// <summary>
+        /// Adds the element to the block as a row of its own, without border or padding, so that
+        /// the block adds nothing visible around it.
+        /// </summary>
+        private void AddToBlock(PdfPTable block, IElement element)
+        {
+            PdfPCell cell = new PdfPCell();
+            cell.Border = Rectangle.NO_BORDER;
+            cell.Padding = 0;
+            cell.AddElement(element);
+            block.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Draws the page line at the foot of every page of a ticket. The number of pages is known
+        /// only when the ticket is finished, so each page receives an empty template as it ends
+        /// and the text is written into the templates afterwards.
         /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            /// <summary>
+            /// Distance in points from the bottom of the page line's strip to its baseline.
+            /// </summary>
+            private const float PageLineBaseline = 1f;
+
+            private readonly Font pageLineFont = FontFactory.GetFont("Helvetica", 3, Font.NORMAL, BaseColor.BLACK);
+            // One template for each ended page of the current ticket, in page order.
+            private readonly List<PdfTemplate> pageLines = new List<PdfTemplate>();
+            // Null until the first ticket begins; no page line is drawn before that.
+            private string currentTicketNo = null;
+
+            /// <summary>
+            /// Completes the previous ticket's page lines and counts the following pages from 1
+            /// under the new number. The previous ticket's last page must already have ended.
+            /// </summary>
+            public void BeginTicket(string ticketNo)
+            {
+                CompletePageLines();
+                currentTicketNo = ticketNo ?? "";
+            }
+
+            private void CompletePageLines()
+            {
+                for (int page = 0; page < pageLines.Count; page++)
+                {
+                    PdfTemplate pageLine = pageLines[page];
+                    string text = "Ticket No " + currentTicketNo + " - Page " + (page + 1) + " of " + pageLines.Count;
+                    ColumnText.ShowTextAligned(pageLine, Element.ALIGN_CENTER, new Phrase(text, pageLineFont), pageLine.Width / 2, PageLineBaseline, 0);
+                }
+                pageLines.Clear();
+            }
+
+            /// <summary>
+            /// The last ticket has no successor to complete it. The writer is still open here, so
+            /// its templates can still be filled.
+            /// </summary>
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                CompletePageLines();
+            }
+
             public override void OnStartPage(PdfWriter writer, Document document)
             {             
             }
 
             public override void OnEndPage(PdfWriter writer, Document document)
             {
+                if (currentTicketNo == null)
+                {
+                    return;
+                }
+
+                // The strip lies directly below the content area, in the part of the bottom
+                // margin that the constructor adds to the caller's padding.
+                PdfTemplate pageLine = writer.DirectContent.CreateTemplate(document.Right - document.Left, PageLineHeight);
+                writer.DirectContent.AddTemplate(pageLine, document.Left, document.Bottom - PageLineHeight);
+                pageLines.Add(pageLine);
             }
         }
     }
